When setting up a company database fails partway, the half-built database stays on the server, and a retry under the same name fails because that name is taken. A failed setup should leave nothing of its own behind, never touch an existing database, and still report the original error.

Create first sends CREATE DATABASE, then switches to the new database and runs the batches one after another. If one of them throws, the finally block only moves the connection back to its first database and closes it if it was closed before. The database itself stays, with whatever the earlier batches put in it. Say database is "Company1" and the third batch fails: the caller gets that error, but a second call with "Company1" stops at CREATE DATABASE because the name exists, which hides the real cause. The new-company form calls this method, so a user there would probably have to pick another name or clean up the server by hand.

I want the cleanup here because only this method knows whether the database is its own. A check for an existing name before creating would not help, since it cannot tell a leftover from a real company. A transaction around everything is no option either, as SQL Server refuses CREATE DATABASE inside one. So I keep a flag, created, which turns true only after CREATE DATABASE has succeeded, and drop the database in a catch when it is set. With "Company1" failing at the third batch, the database is dropped, the same error reaches the caller, and the next call can create it again. If "Company1" already holds data, CREATE DATABASE throws while created is still false, and nothing is dropped.

The connection has to leave the new database before it can be dropped, so the catch changes back to first beforehand. A severe error may have closed the connection; then no drop is tried and the leftover remains. The drop can also fail by itself, and that must not replace the error that matters, so it is swallowed and the first exception is rethrown with its type unchanged. Callers that catch SqlException keep working. The summary comment has to mention the drop as well.

A test should make a call fail after the database exists and check that the name is gone from the server and the connection is back on its first database. A second one should call Create with an existing name and check that this database survives.

@@ -16,21 +16,40 @@
         /// <summary>
         /// Creates the database on the server that <paramref name="server"/> points to (a connection
         /// to master) and runs every batch of Schema.sql in it. The connection is left open or closed
-        /// as it was found, on its first database. Errors of the server are thrown on.
+        /// as it was found, on its first database. Errors of the server are thrown on; a database that
+        /// this call made but could not finish is dropped before that, if the connection still allows it,
+        /// so that the same name can be tried again.
         /// </summary>
         public static void Create(SqlConnection server, string database)
         {
             bool wasOpen = server.State == ConnectionState.Open;
             if (!wasOpen) server.Open();
             string first = server.Database;
+            bool created = false;
             try
             {
                 using (var cmd = new SqlCommand("CREATE DATABASE [" + database.Replace("]", "]]") + "]", server))
                     cmd.ExecuteNonQuery();
+                created = true;
                 server.ChangeDatabase(database);
                 foreach (string batch in Batches())
                     using (var cmd = new SqlCommand(batch, server))
                         cmd.ExecuteNonQuery();
+            }
+            catch
+            {
+                // Only a database made by this call is dropped, never one that was there before.
+                if (created && server.State == ConnectionState.Open)
+                {
+                    try
+                    {
+                        server.ChangeDatabase(first);
+                        using (var cmd = new SqlCommand("DROP DATABASE [" + database.Replace("]", "]]") + "]", server))
+                            cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception) { } // The first error is the one to report.
+                }
+                throw;
             }
             finally
             {
